When a pilot name is refused, the player learns too little. Too short and too long share one sentence, a forbidden character is never identified, and a clash with an AI pilot reads the same as a clash with another account, without saying which name it collides with. Each refusal should state its actual cause in Spanish. Failures of local storage also need handling: if the name cannot be saved, the player should get an ordinary refusal with a message instead of an exception, and an unreadable list of reservations should leave a warning in the log. Which names are accepted must not change.

TryReserve answers with a bool and an error text, so that text is all a player has to go on when a name is turned down. At the moment several different causes collapse into the same words. A name under MinLength and one over MaxLength both get the sentence that quotes the two limits, any forbidden character gets the general rule, and a clash with an AI pilot and a clash with another account both produce "Ese nombre ya está en uso. Elige otro."

The clash is the most confusing case, because Key ignores case and accents. Suppose the AI list holds "Halcon" and someone types "Halcón". Both sides reduce to "halcon", so the name is refused, but the present message only says that it is in use, and the player may never have seen that exact spelling. With the new text the answer is "«Halcon» es un piloto de la IA. Elige otro nombre.", which shows the stored spelling and makes the match understandable. The account clash does the same with item.name, and says that the name belongs to another account on this machine. I quote the stored name and not the typed one precisely because the two can differ.

For length I split the condition in two. The comparisons stay strict on both sides, so a name exactly at either limit still passes. The long variant also gives the current length, which helps because the text being measured is the cleaned one and may differ from what was typed. That number is string.Length, the same unit the limit is checked in, so a long run of emoji counts each one as two. I accept that, since the figure at least agrees with the check that rejected the name.

For forbidden characters the loop already stops at the first offender, so passing it to a small helper is enough. With "Rayo#1", assuming it is within the length limits, the present lines give only the general rule; the new ones give "El carácter «#» no está permitido." followed by that same rule. Not every char can be printed alone, though. An emoji arrives as two surrogates, and a decomposed accent arrives as a loose combining mark. The helper therefore quotes only punctuation and symbols, and falls back to the existing sentence for everything else.

Storage is the other half. PlayerPrefs.SetString throws PlayerPrefsException when a value cannot be stored, for instance when the platform's space for preferences runs out. Nothing around these calls catches it, so it escapes from a method whose contract is to return false with a reason. BeaconMode already returns false when TryReserve does, so turning the exception into a refusal fits what that caller does. I catch only that exception type, because anything else here would be a programming error that should stay loud.

There is a partial case: the registry write can succeed and the NameKey write then fail. I considered putting the old registry back, but that is another write against storage that has just refused one, with its own failure to handle. Leaving it is tolerable, because the new entry carries this same account, so a retry removes it through RemoveAll and adds the fresh one. A comment records that.

In Load, unreadable JSON is swallowed by an empty catch and the method carries on with a blank registry. The next successful reservation then overwrites the damaged text, and the earlier reservations vanish without a trace. Refusing to continue would lock every player out of choosing a name, so I keep the fresh start and add a warning with the parser's message. I do not log the JSON itself, since it contains account identifiers.

A test should pin down one distinct message per cause, the accent clash quoting the stored spelling, an emoji falling back to the general rule, and names at both length limits still being accepted. It should also put malformed text under RegistryKey and check that a valid name is reserved while a warning appears. The storage failure is harder to provoke, as the calls to PlayerPrefs are static, so that branch probably needs a manual check.

@@ -22,20 +22,32 @@
     {
         reserved = Clean(requested);
         if (reserved.Length == 0) { error = "Escribe un nombre de piloto."; return false; }
-        if (reserved.Length < MinLength || reserved.Length > MaxLength) { error = "El nombre debe tener de " + MinLength + " a " + MaxLength + " caracteres."; return false; }
+        if (reserved.Length < MinLength) { error = "El nombre es demasiado corto: necesita al menos " + MinLength + " caracteres."; return false; }
+        if (reserved.Length > MaxLength) { error = "El nombre es demasiado largo: tiene " + reserved.Length + " caracteres y el máximo es " + MaxLength + "."; return false; }
         foreach (char c in reserved)
-            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_' && c != '.') { error = "Usa solo letras, números, espacios, guiones y puntos."; return false; }
+            if (!char.IsLetterOrDigit(c) && c != ' ' && c != '-' && c != '_' && c != '.') { error = InvalidCharacterError(c); return false; }
         string key = Key(reserved);
-        foreach (string ai in AiPilots) if (Key(ai) == key) { error = "Ese nombre ya está en uso. Elige otro."; return false; }
+        // Se muestra el nombre guardado, no el escrito: pueden diferir en mayúsculas o tildes.
+        foreach (string ai in AiPilots) if (Key(ai) == key) { error = "«" + ai + "» es un piloto de la IA. Elige otro nombre."; return false; }
         string account = GoogleAccountMenu.Instance?.User?.id ?? "local";
         var registry = Load();
         foreach (var item in registry.names)
-            if (item.account != account && Key(item.name) == key) { error = "Ese nombre ya está en uso. Elige otro."; return false; }
+            if (item.account != account && Key(item.name) == key) { error = "Otra cuenta de este equipo ya usa el nombre «" + item.name + "». Elige otro."; return false; }
         registry.names.RemoveAll(item => item.account == account);
         registry.names.Add(new Reservation { name = reserved, account = account });
-        PlayerPrefs.SetString(RegistryKey, JsonUtility.ToJson(registry));
-        PlayerPrefs.SetString(NameKey, reserved);
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(RegistryKey, JsonUtility.ToJson(registry));
+            PlayerPrefs.SetString(NameKey, reserved);
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // Si solo falló la segunda escritura, la reserva ya es de esta cuenta: repetir el intento la sustituye.
+            Debug.LogWarning("No se pudo guardar el nombre de piloto: " + e.Message);
+            error = "No se pudo guardar el nombre en este equipo. Libera espacio e inténtalo de nuevo.";
+            return false;
+        }
         error = "";
         return true;
     }
@@ -44,7 +56,13 @@
     {
         string json = PlayerPrefs.GetString(RegistryKey, "");
         Registry registry = null;
-        if (!string.IsNullOrEmpty(json)) try { registry = JsonUtility.FromJson<Registry>(json); } catch (ArgumentException) { }
+        if (!string.IsNullOrEmpty(json))
+            try { registry = JsonUtility.FromJson<Registry>(json); }
+            catch (ArgumentException e)
+            {
+                // El próximo guardado reemplaza el texto dañado: que al menos quede constancia de la pérdida.
+                Debug.LogWarning("Las reservas de nombres de piloto no se pueden leer; se empieza con una lista vacía: " + e.Message);
+            }
         if (registry == null) registry = new Registry();
         if (registry.names == null) registry.names = new List<Reservation>();
         return registry;
@@ -60,6 +78,14 @@
         return text.ToString();
     }
 
+    // Solo se cita un signo o símbolo: medio emoji, un control o una tilde suelta no se pueden mostrar por sí solos.
+    static string InvalidCharacterError(char c)
+    {
+        const string rule = "Usa solo letras, números, espacios, guiones y puntos.";
+        if (!char.IsPunctuation(c) && !char.IsSymbol(c)) return rule;
+        return "El carácter «" + c + "» no está permitido. " + rule;
+    }
+
     // Sin distinguir mayúsculas ni tildes: "Halcón" y "halcon" son el mismo nombre.
     static string Key(string name)
     {
